The bomb and the ship of the start animation each build their Animation by hand in two different ways: adding the component, then filling a new clip's length and event list inline. One shared way of giving an object an event-driven clip would make both read alike and keep later timelines consistent.

Today the bomb gets its animation in three statements. It adds an Animation component, sets `bomb.animation.playAutomatically`, then assigns a new AnimationClip whose length and events come from an object and collection initializer. The ship repeats the same pattern in a slightly different form. It casts the result of `AddComponent(typeof(Animation))` into `menu.shipAnimation` and then assigns a multi-line clip initializer. The two timelines differ in the object, the clip length and the list of events, yet each one spells out the component and clip plumbing. The ship uses the cast while the bomb goes through the `animation` property. This inconsistency is where mistakes creep in. A third timeline would copy one form or the other.

I want one small static helper beside Art, Roid and Burner. It takes the object, the length and the events as params, and returns the Animation it added. It builds the clip in a local, adds each event to `clip.events`, then assigns the clip. The collection initializer does the same thing, since it calls Add for each element, and the clip is filled before it is assigned just as before. The helper returns the component rather than relying on the `animation` property, so the ship can store it straight into `menu.shipAnimation`. The bomb can set `playAutomatically` on the returned value.

I also considered a helper for the repeated `guiSkin` assignment on the menu windows. The window types probably share no common base that exposes `guiSkin`, so that would need reflection and would not match the file's style. The animation plumbing is plain and typed.

The results should be identical. The bomb still gets a 2-second clip with proximityBeep at 0.5, 1 and 1.5 and Detonate at 2, and it plays automatically. The ship still gets an 8-second clip with its eleven events in the same order, from afterburnOn at 0.1 to ambientLight at 5.5, and `menu.shipAnimation` still holds its Animation. The only ordering difference is that `playAutomatically` is set after the clip rather than before. These are probably plain settings read when the animation starts, so this should not matter. A test should check that both clips keep their lengths and event lists, and that only the bomb plays automatically.

@@ -50,9 +50,8 @@
 		Obj("proximityCheck", bomb.transform);
 		Obj("Spotlight", bomb.transform, typeof(Light));
 		Obj("SpotlightHalo", bomb.transform, typeof(Light));
-		bomb.AddComponent(typeof(Animation));
-		bomb.animation.playAutomatically = true;
-		bomb.animation.clip = new AnimationClip { length = 2, events = { new AnimationEvent(0.5f, "proximityBeep"), new AnimationEvent(1, "proximityBeep"), new AnimationEvent(1.5f, "proximityBeep"), new AnimationEvent(2, "Detonate") } };
+		Animate(bomb, 2, new AnimationEvent(0.5f, "proximityBeep"), new AnimationEvent(1, "proximityBeep"), new AnimationEvent(1.5f, "proximityBeep"),
+			new AnimationEvent(2, "Detonate")).playAutomatically = true;
 		bombAnimationEvents bombEvents = (bombAnimationEvents)bomb.AddComponent(typeof(bombAnimationEvents));
 		bombEvents.bombDetonationSound = Clip("bombDetonation", 2);
 		bombEvents.bombProximitySound = Clip("bombProximity", 0.2f);
@@ -68,12 +67,11 @@
 		shipEvents.shockwaveSound = shockwaveSound;
 		shipEvents.startMenuBomb = bomb;
 		ship.transform.position = new Vector3(0, -4, 8);
-		menu.shipAnimation = (Animation)ship.AddComponent(typeof(Animation));
-		menu.shipAnimation.clip = new AnimationClip { length = 8, events = {
+		menu.shipAnimation = Animate(ship, 8,
 			new AnimationEvent(0.1f, "afterburnOn"), new AnimationEvent(1, "showSkip"), new AnimationEvent(2, "dropBomb"),
 			new AnimationEvent(2.5f, "afterburnOff"), new AnimationEvent(3, "frontburnersOn"), new AnimationEvent(4.5f, "frontburnersOff"),
 			new AnimationEvent(5, "shockwaveBlast"), new AnimationEvent(5.1f, "explodeStart"), new AnimationEvent(5.2f, "explodeHighscore"),
-			new AnimationEvent(5.3f, "explodeCredits"), new AnimationEvent(5.5f, "ambientLight") } };
+			new AnimationEvent(5.3f, "explodeCredits"), new AnimationEvent(5.5f, "ambientLight"));
 
 		// The menu's windows and settings.
 		menu.skipAnimationGUI = Get<skipAnimationGUI>(Obj("skipAnimationGUI", typeof(skipAnimationGUI)));
@@ -128,6 +126,14 @@
 		g.transform.position = position;
 		return g;
 	}
+	// Gives an object an Animation whose clip, of the given length, fires the given events.
+	static Animation Animate(GameObject g, float length, params AnimationEvent[] events) {
+		Animation animation = (Animation)g.AddComponent(typeof(Animation));
+		AnimationClip clip = new AnimationClip { length = length };
+		foreach (AnimationEvent e in events) clip.events.Add(e);
+		animation.clip = clip;
+		return animation;
+	}
 	static GameObject Burner(string name, GameObject ship) {
 		GameObject g = Obj(name, ship.transform, typeof(ParticleEmitter));
 		g.active = false;
